Some of our exceptions are thrown with useful facts that a handler cannot read back cleanly. The backup and server versions survive only inside a localized sentence. The text given for a permission or verification failure can be reached only through an inner exception's message. The "database already exists" exception cannot say which database it means.

Handlers should be able to read these facts directly, exactly as the throwing code supplied them, and throwing code should be able to name the existing database. Message texts, inner exceptions and existing throw sites must keep working as they do now.

These exception types take their message from the localized Resource class, which is right for showing to a user and poor for anything else. A handler that wants to act on the failure, or show the specifics in its own layout, needs the facts themselves, and at present they are either folded into a sentence, tucked into an inner exception, or absent.

The version case is the clearest. BackupVersionNotCompatibleException receives backupVersion and serverVersion, passes both to string.Format, and keeps neither. With "15.0" and "14.0", whatever the resource text makes of them is all that remains, and that text changes with the language. Parsing it would be fragile. I want the object to hold "15.0" and "14.0" as two separate strings while Message is still built by the same format call.

LackOfPermissionsException and BackupFileVerificationFailedException are a milder version of the same problem. Both wrap the caller's text in a new Exception and pass it as the inner one. A handler can read InnerException.Message, but it has to know that this particular inner exception is only a carrier for a string and not a real failure. Nothing in the type tells it so. A named property on each type states it openly.

There is also a small inaccuracy in that route. If the argument is null, new Exception(null).Message does not return null; the framework substitutes its own default sentence mentioning System.Exception. So a missing detail reads as if it were a detail. Storing the argument itself avoids this: the property is null when null was passed. I therefore assign the parameter directly and do not make the property a shortcut to InnerException.Message, which would inherit the substitution.

BackupVerifier throws the verification exception in two ways, once with string.Empty and once with a message, and also throws the permissions exception with a message. All three keep compiling because those constructor signatures do not move. For the string.Empty call, InnerException.Message is an empty string today and stays one, and the new property is empty too. For a permissions failure thrown with "BACKUP DATABASE permission denied", the inner message is that text now and afterwards, and the property returns the same text. I keep the property faithful and do not turn empty into null, so the comment should tell handlers that it may be either.

DatabaseAlreadyExistsExceptions is different, because it is never given anything: its only constructor takes no arguments. A property alone would always be null, so it also needs a constructor that accepts the name. That one chains to the parameterless constructor, which keeps the message rule, including the fallback for a missing resource string, in one place. The name does not go into the message, since the resource text probably has no placeholder for it, and adding one would mean touching every translation. An existing new DatabaseAlreadyExistsExceptions() still binds to the same constructor and simply leaves the name null. Throw sites that know the name can adopt the new form separately.

I considered putting these values into Exception.Data, which every exception already has. That would need agreed string keys and casts at each handler, and a misspelled key would fail silently. I also considered a shared base class with a single detail property, but the values differ in meaning: two versions, a database name, and free text. Two of the types happen to share free text, and a base class for that alone would change the hierarchy for little gain. Plain properties on the types concerned are enough.

The properties have private setters, so only the constructors fill them and a handler cannot alter what was thrown. I write them as auto-properties with a private set, not get-only ones, because that compiles on older language versions as well and I have not checked which one the project targets. In every case the base constructor runs first, so if string.Format throws because of a bad resource text, it does so exactly as before and no half-filled exception escapes.

The comments need a little care too. The summaries on the permissions and verification constructors say where the caller's text goes, and they would be incomplete if they named only the inner exception. The header comment describes what these types carry, so it should mention the readable values as well. The summary on the version constructor about placeholders and FormatException remains true as it stands.

A test should pin down that the version exception returns both strings in the right order, since swapping two string parameters would compile without complaint. It should check that the permissions and verification types return the given text, including the empty and null cases, while the inner exception is still present with its message. For the database type it should compare Message between the two constructors, expect them to be equal, and expect the name to be null for the parameterless one.

@@ -1,6 +1,8 @@
 /*
  * Exception types whose messages come from the localized Resource class; several also keep the
- * original failure as the inner exception.
+ * original failure as the inner exception. Facts supplied by the throwing code (versions, detail
+ * text, database name) can also be read from properties, so that handlers do not have to take
+ * them out of a localized message.
  */
 using System;
 using Languages;
@@ -17,6 +19,20 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Gives the same message as the parameterless constructor; the name is not part of the
+		/// text and is only kept in DatabaseName.
+		/// </summary>
+		public DatabaseAlreadyExistsExceptions(string databaseName) : this()
+		{
+			DatabaseName = databaseName;
+		}
+
+		/// <summary>
+		/// Name of the database that already exists, or null if the throwing code did not give it.
+		/// </summary>
+		public string DatabaseName { get; private set; }
 	}
 
 
@@ -50,12 +66,18 @@
 
 		/// <summary>
 		/// The caller's text does not become Message; Message comes from the resource, and the
-		/// caller's text is kept as the inner exception's Message.
+		/// caller's text is kept as the inner exception's Message and in Detail.
 		/// </summary>
 		public LackOfPermissionsException(string message) : base(Resource.LackOfPermissionsInfo, new Exception(message)) 
 		{
+			Detail = message;
+		}
 
-		}
+		/// <summary>
+		/// The caller's text exactly as given, so it can be null or empty. The inner exception's
+		/// Message differs for null, where the framework puts in its default text.
+		/// </summary>
+		public string Detail { get; private set; }
 
 	}
 
@@ -65,12 +87,18 @@
 
 		/// <summary>
 		/// Same pattern as LackOfPermissionsException: the resource text is the message, and the
-		/// verifier's detail goes into a new inner exception.
+		/// verifier's detail goes into a new inner exception and into Detail.
 		/// </summary>
 		public BackupFileVerificationFailedException(string message) : base(Resource.BackupFileVerificationFailedInfo, new Exception(message))
 		{
-	
+			Detail = message;
 		}
+
+		/// <summary>
+		/// The verifier's text exactly as given; null or empty when there is nothing more to say
+		/// than Message does.
+		/// </summary>
+		public string Detail { get; private set; }
 
 	}
 
@@ -84,7 +112,19 @@
 		/// </summary>
 		public BackupVersionNotCompatibleException(string backupVersion, string serverVersion) : base(string.Format(Resource.BackupVersionNotCompatibleInfo, backupVersion, serverVersion))
 		{
+			BackupVersion = backupVersion;
+			ServerVersion = serverVersion;
 		}
+
+		/// <summary>
+		/// Version of the backup as passed to the constructor, independent of the message language.
+		/// </summary>
+		public string BackupVersion { get; private set; }
+
+		/// <summary>
+		/// Version of the server as passed to the constructor, independent of the message language.
+		/// </summary>
+		public string ServerVersion { get; private set; }
 
 	}
 
